User sync headers and stored website users both carry a username, but nothing connects them. The only username comparison here is the equality check, which is case-sensitive, so "Editor" and "editor" look like two different accounts.

I want one operation that takes a set of headers and a set of stored records. It should say which headers belong to which live user, which names only history knows, which are ambiguous, which are new, and which live users no header mentions. Letter case must not matter. Existing equality, hashing and stored data must stay as they are.

The header and the stored record each hold a Username, and that string is the only thing here that ties a header to a website account. The record service fills the record's Username from the WordPress user's Email, and the user service fills the header's from the system user's Username. The two values reach this file from different sources, and nothing in these types says how to bring them together again.

What the header does offer is its typed Equals, which runs the base comparison and then tests Username == other.Username. That answers whether two headers are the same header, not whether a header and a record describe the same account. It is also ordinal and case-sensitive, as its comment says. Code that borrows the same string test to pair a header with a record inherits a rule meant for something else.

A small example shows the gap. Take a header with Username "Editor" and one stored user with Username "editor". Under the present comparison "Editor" == "editor" is false, so a sync built on it sees an unknown header and an orphaned user. That reading can lead to a second copy of an account and the loss of the first. The names probably come from email addresses and logins, where people do not keep letter case consistent.

Loosening equality itself is the tempting shortcut, and I reject it. If Equals ignored case, GetHashCode would have to follow, and a header whose username changed only in case would compare equal to its older self. Change detection probably relies on noticing exactly that. So equality keeps its exact meaning, and matching becomes a separate operation with its own rule. I say so in the comment beside the comparison, because that is where someone would otherwise try to change it.

Matching works on whole sets rather than on one header and one record. A yes-or-no test on a single pair cannot tell that two stored users share a name, or that a user is mentioned by no header at all. Those are the cases where a sync goes wrong quietly. JalneLixUserMatcher.Match therefore takes all headers and all records and returns a result with five lists: Matched, Former, Ambiguous, Unmatched and Unclaimed.

Every header lands in exactly one of the first four. With the example above, the header "Editor" and the user "editor" come out as one pair in Matched, and Unclaimed stays empty. If a second stored user is called "EDITOR", the header moves to Ambiguous, because picking either user would be a guess. Neither user is then reported as unclaimed, since a header does carry their name. That matters if a caller removes unclaimed users.

Two headers with the same name are treated the same way. Handing one live user to both would let whichever header is processed last win, so both go to Ambiguous, whether or not a user with that name exists. I check this before anything else except a blank name, so the outcome does not depend on the order of the input.

History needs care because JalneLixWordPressUserHistory derives from JalneLixWordPressUser. A sequence of user records can hold history entries without the compiler objecting, and a plain name lookup would then count an old snapshot as a second live user. I split the records by type first. Only the live ones can be matched or unclaimed, and the history entries are kept for one purpose.

That purpose is a header whose name no live user has. History entries carry an OriginalId, which is probably the id of the user the entry was taken from. Suppose a header says "author", no live user has that name, and the history entries named "author" all carry one OriginalId. The header then goes to Former together with that id, instead of looking brand new. If the entries carry two different ids, the name has been used by two accounts and the header is Ambiguous. An empty Guid is ignored, as it identifies nobody.

I am careful not to call that outcome a rename. The user may have been renamed since, or removed, and these types alone cannot tell which; AccessOperation might help, but I would have to check its values before leaning on it. If it was a rename, the user also appears in Unclaimed under the new name, unless a header carries that name. The comment on Unclaimed tells the caller to look at Former before acting on an unclaimed user.

Blank usernames have to be kept out of the lookup. Username is a plain string property that may be null, and the header's equality already treats two nulls as equal. For matching, that would be harmful: one header without a name and one user without a name would be paired for no reason. A header with a null, empty or whitespace name is reported as Unmatched, and a live user with such a name as Unclaimed.

The lookup has to be built three times, for headers, live users and history entries, with the same case rule and the same treatment of blanks. A small interface that exposes only a readable Username lets one generic helper do it. The header and the record already have a public Username, so they satisfy the interface as they stand, and history inherits it. The interface adds no state and no data member, so what is serialised should not change. The comparer is StringComparer.OrdinalIgnoreCase, so the outcome does not shift with the culture of the server. I do not trim names, because surrounding spaces would be a defect in the source data rather than a matter of case.

Little else has to move. System.Collections.Generic and System.Linq come in as imports. The opening comment says that each class follows the same equality pattern, which is no longer true once the matcher and its result exist, so I narrow it to the header and the two record classes. Setting Username on a header or a record works as it does now, and no service is obliged to call the matcher.

Tests should pin the boundaries between the lists. "Editor" against "editor" must give one Matched pair while header equality between those two names still fails. Two users or two headers whose names differ only in case must give Ambiguous with nothing unclaimed. A history entry next to its live user must not disturb the match. A name found only in history must give Former for one id and Ambiguous for two. Blank names on both sides must never pair, and the header counts of the first four lists must add up to the number of headers passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines the GUID-keyed side of website user sync. A header adds a Username to the GUID-id
  * header. A stored record wraps WordPressUser data and keeps Username as a separate field. A
- * history subclass of that record adds OriginalId and Operation. Each class uses the same equality
+ * history subclass of that record adds OriginalId and Operation. A matcher pairs headers with
+ * records by username, ignoring case. The header and the two record classes use the same equality
  * pattern: Equals(object) accepts only the exact runtime type and hands off to the typed Equals,
  * and that method calls the base comparison before checking its own fields. The == and !=
  * overloads reach Equals after reference and null checks. Each GetHashCode multiplies the base
@@ -12,6 +13,8 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Interface;
 using PELDEBEX.ServerCluster.Object;
@@ -24,7 +27,7 @@
 
     [Serializable]
     [DataContract]
-    public class JalneLixUserSyncHeader : GuidIdSyncHeader
+    public class JalneLixUserSyncHeader : GuidIdSyncHeader, IJalneLixUsernameOwner
     {
         [DataMember]
         public string Username { get; set; }
@@ -33,7 +36,8 @@
         {
             if (!base.Equals(other)) return false;
             // This is an ordinal, case-sensitive string comparison, and two null usernames count
-            // as equal.
+            // as equal. Pairing a header with a stored user is a different question: it ignores
+            // case and is answered by JalneLixUserMatcher.
             return Username == other.Username;
         }
 
@@ -104,7 +108,7 @@
     [Serializable]
     [DataContract]
     [Item("JalneLixWordPressUser", false)]
-    public class JalneLixWordPressUser : JalneLixWordPressObject<WordPressUser>, IEquatable<JalneLixWordPressUser>
+    public class JalneLixWordPressUser : JalneLixWordPressObject<WordPressUser>, IEquatable<JalneLixWordPressUser>, IJalneLixUsernameOwner
     {
         /// <summary>
         /// Username is checked after the wrapped object's own comparison has already passed.
@@ -182,6 +186,9 @@
     [DataContract]
     public class JalneLixWordPressUserHistory : JalneLixWordPressUser, IHistoryBase
     {
+        /// <summary>
+        /// JalneLixUserMatcher reports this id for a header whose username only history knows.
+        /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
 
@@ -252,4 +259,124 @@
         }
     }
     #endregion
+
+    #region User Matching
+
+    /// <summary>
+    /// A user sync object that carries a username and can be matched by it.
+    /// </summary>
+    public interface IJalneLixUsernameOwner
+    {
+        string Username { get; }
+    }
+
+    /// <summary>
+    /// Outcome of matching user headers against stored records. Every header is in exactly one of
+    /// Matched, Former, Ambiguous and Unmatched.
+    /// </summary>
+    public class JalneLixUserMatchResult
+    {
+        /// <summary>
+        /// Headers whose username belongs to exactly one live user, with that user.
+        /// </summary>
+        public List<KeyValuePair<JalneLixUserSyncHeader, JalneLixWordPressUser>> Matched { get; private set; }
+
+        /// <summary>
+        /// Headers whose username no live user has but history knows under a single OriginalId,
+        /// with that id. The user may have been renamed or removed since.
+        /// </summary>
+        public List<KeyValuePair<JalneLixUserSyncHeader, Guid>> Former { get; private set; }
+
+        /// <summary>
+        /// Headers whose username is shared by several headers, live users or former users.
+        /// </summary>
+        public List<JalneLixUserSyncHeader> Ambiguous { get; private set; }
+
+        /// <summary>
+        /// Headers with a blank username, or with one that no record has.
+        /// </summary>
+        public List<JalneLixUserSyncHeader> Unmatched { get; private set; }
+
+        /// <summary>
+        /// Live users whose username is blank or is carried by no header. A renamed user can be
+        /// here while its old name is in Former, so check Former before removing anything.
+        /// </summary>
+        public List<JalneLixWordPressUser> Unclaimed { get; private set; }
+
+        public JalneLixUserMatchResult()
+        {
+            Matched = new List<KeyValuePair<JalneLixUserSyncHeader, JalneLixWordPressUser>>();
+            Former = new List<KeyValuePair<JalneLixUserSyncHeader, Guid>>();
+            Ambiguous = new List<JalneLixUserSyncHeader>();
+            Unmatched = new List<JalneLixUserSyncHeader>();
+            Unclaimed = new List<JalneLixWordPressUser>();
+        }
+    }
+
+    /// <summary>
+    /// Pairs user headers with stored users by username, ignoring case.
+    /// </summary>
+    public static class JalneLixUserMatcher
+    {
+        /// <summary>
+        /// The records may mix live users and history entries. History is only consulted for
+        /// usernames that no live user has.
+        /// </summary>
+        public static JalneLixUserMatchResult Match(IEnumerable<JalneLixUserSyncHeader> headers, IEnumerable<JalneLixWordPressUser> records)
+        {
+            List<JalneLixUserSyncHeader> allHeaders = headers.ToList();
+            List<JalneLixWordPressUser> live = new List<JalneLixWordPressUser>();
+            List<JalneLixWordPressUserHistory> history = new List<JalneLixWordPressUserHistory>();
+            foreach (JalneLixWordPressUser record in records)
+            {
+                // A history entry is a user record by type, but it must not count as a live user.
+                JalneLixWordPressUserHistory entry = record as JalneLixWordPressUserHistory;
+                if ((object)entry == null) live.Add(record);
+                else history.Add(entry);
+            }
+
+            ILookup<string, JalneLixUserSyncHeader> headersByName = ByUsername(allHeaders);
+            ILookup<string, JalneLixWordPressUser> liveByName = ByUsername(live);
+            ILookup<string, JalneLixWordPressUserHistory> historyByName = ByUsername(history);
+
+            JalneLixUserMatchResult result = new JalneLixUserMatchResult();
+            foreach (JalneLixUserSyncHeader header in allHeaders)
+            {
+                if (string.IsNullOrWhiteSpace(header.Username))
+                {
+                    result.Unmatched.Add(header);
+                    continue;
+                }
+                List<JalneLixWordPressUser> users = liveByName[header.Username].ToList();
+                List<Guid> formerIds = historyByName[header.Username]
+                    .Select(e => e.OriginalId).Where(id => id != Guid.Empty).Distinct().ToList();
+
+                if (headersByName[header.Username].Count() > 1 || users.Count > 1)
+                    result.Ambiguous.Add(header);
+                else if (users.Count == 1)
+                    result.Matched.Add(new KeyValuePair<JalneLixUserSyncHeader, JalneLixWordPressUser>(header, users[0]));
+                else if (formerIds.Count > 1)
+                    result.Ambiguous.Add(header);
+                else if (formerIds.Count == 1)
+                    result.Former.Add(new KeyValuePair<JalneLixUserSyncHeader, Guid>(header, formerIds[0]));
+                else
+                    result.Unmatched.Add(header);
+            }
+
+            foreach (JalneLixWordPressUser user in live)
+            {
+                if (string.IsNullOrWhiteSpace(user.Username) || !headersByName.Contains(user.Username))
+                    result.Unclaimed.Add(user);
+            }
+            return result;
+        }
+
+        private static ILookup<string, T> ByUsername<T>(IEnumerable<T> owners) where T : IJalneLixUsernameOwner
+        {
+            // Blank usernames identify nobody, so they are left out and can never pair up.
+            return owners.Where(o => !string.IsNullOrWhiteSpace(o.Username))
+                .ToLookup(o => o.Username, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
 }
